When the profile panel is opened for another player, only the name, id, avatar, comment, contact and address start out empty. Gold, crystal, score, record, levels, VIP badge, best cards, driver and gifts still show the last player's values, and gifts missing from the new reply keep the old counts even afterwards. That makes one player look like another. Opening the panel should give a neutral blank state for all of these until the new data arrives, and gifts the reply does not mention should then read zero. The sex marker and default portrait can stay as they are.

The reset that runs on opening covers six things: id, name, icon, comment, contact and address. Its own summary says that gold, levels, cards, gifts and driver keep their old values until the reply arrives. So the panel shows an empty name above somebody else's wealth for as long as the request is pending. If no usable result comes back, nothing replaces those values and the mixture simply stays.

Gifts have a second form of the same problem. The loop in parseGiftInfoByJson only writes the slots named in the reply, and the comment before the total admits that unlisted slots keep whatever they showed. Suppose the previous player left slot 3 at 7 and the new reply is [{id:2,num:3},{id:5,num:1}]. Under the present lines slots 2 and 5 become 3 and 1 and the total reads 4, yet slot 3 still claims 7. With the new lines every slot is set to 0 first, so slot 3 reads 0 and the visible counts agree with the total of 4.

I want resetUI to own the blank state, because it is already where the identity fields are emptied. Hiding the whole panel until the reply comes would be shorter, but it would also remove the fields that are already cleared neatly. Where a setter has a natural empty input I reuse it: an empty string for gold, crystal, score and the best cards, and 0 for VIP level and driver. From the way those setters treat such values, this probably gives plain cards, no VIP flag and the blank driver panel.

The record and the level labels are different, because their setters take numbers and format them. Passing zeros would print a claim about the player, and a fresh level 0 looks like data, not like absence of data. So I empty those labels directly through a small null-tolerant helper, clearLabel. The two level icons have no evident empty picture either, so they are hidden on reset and shown again just before the levels are computed from win and lose. Showing them before the setters run matters, since a component that prepares itself on activation should be awake when it gets its level.

The gift slots need the most care. Writing a zero into each slot from resetUI looks tempting, but the reset runs while the panel is being enabled, and on the very first opening the slot components may not have had their own Awake yet. An exception there could keep the request from going out. I therefore hide the container that holds the slots and empty the total during reset. When a gift list arrives, the container is shown first, then all slots are zeroed, then the listed ones are filled. Hiding the container as a whole also avoids toggling slots one at a time under whatever lays them out.

Some outcomes change visibly. A reply without a gift list leaves the gift area hidden and its total empty, where an old list would have stayed before. A result lacking gold or score leaves that label blank. An empty gift array shows every slot at 0 with a total of 0. Zero is not a new input for setGiftInfo, because nGiftNum already starts at 0 when a gift has no num, though how a slot draws that value still has to be checked in the scene.

Two limits are deliberate. The sex marker and the default portrait that follows it are not neutralised, and the summary says so. Nor does this decide whether a late reply belongs to the player now on screen. Message 3014 carries user info and gifts for other consumers as well, so I leave the request and its handling alone. Zeroing at the start of each gift list at least means a later correct reply fully replaces an earlier one.

A test should open the panel for a player with gold, cards, a driver and gifts, close it, and reopen it for another. Before any reply, the stat labels should be empty and both level icons and the gift container inactive. After the two-gift reply above, slot 3 should read 0, the total 4, and the icons should be back. A rejected reply should leave the blank state untouched.

@@ -149,6 +149,7 @@
 				ctrlPoker[i] = bg.FindChild("poker" + (i + 1));
 			}
 			
+			giftList = transform.FindChild("gift_list/Scroll View/gifts");
 			giftTotalNum = transform.FindChild("gift_list/num_bg/numV");
 			for (int i = 0; i < 8; i++) {
 				string strName = string.Format("gift_list/Scroll View/gifts/gift{0}", i + 1);
@@ -164,9 +165,26 @@
         }
 		
 		/// <summary>
-		/// Clears only the text fields and the avatar, so a new user's identity doesn't show the
-		/// previous user's. Gold, levels, cards, gifts and driver keep their old values until the
-		/// reply arrives.
+		/// Empties a label whose own setter only takes numbers.
+		/// </summary>
+		private void clearLabel(Transform ctrl)
+		{
+			if (ctrl != null) {
+				ctrl.GetComponent<UILabel>().text = string.Empty;
+			}
+		}
+		
+		private void setVisible(Transform ctrl, bool bVisible)
+		{
+			if (ctrl != null) {
+				ctrl.gameObject.SetActive(bVisible);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the panel into a blank state, so a new user doesn't show the previous user's
+		/// values before the reply arrives. Only the sex marker, and the default avatar that
+		/// follows it, keep their old state.
 		/// </summary>
 		private void resetUI()
 		{
@@ -177,6 +195,25 @@
 			setComment(string.Empty);
 			setContact(string.Empty);
 			setAddress(string.Empty);
+			
+			setGold(string.Empty);
+			setCrystal(string.Empty);
+			setScore(string.Empty);
+			clearLabel(ctrlRecordV);
+			clearLabel(ctrlGameLevelV);
+			clearLabel(ctrlSkillLevelV);
+			clearLabel(ctrlWealthV);
+			clearLabel(ctrlWealthN);
+			setVisible(ctrlGameLevelIcon, false);
+			setVisible(ctrlSkillLevelIcon, false);
+			setVipLevel(0);
+			setMaxCard(string.Empty);
+			setDriver(0);
+			
+			// The slots are hidden, not written to, because their components may not be awake yet
+			// when the panel is enabled for the first time.
+			setVisible(giftList, false);
+			clearLabel(giftTotalNum);
 		}
 		
 		/// <summary>
@@ -528,6 +565,9 @@
 			
 			setRecord(nWin, nLose);
 				
+			// resetUI hides both icons until there is a level to show.
+			setVisible(ctrlGameLevelIcon, true);
+			setVisible(ctrlSkillLevelIcon, true);
 			int nGameLevel = uInfo.getLevel(nWin, nLose);
 			setGameLevel(nGameLevel);
 				
@@ -573,6 +613,12 @@
 			JToken t = null;
 			JArray gifts = JArray.Parse(strJson);
 
+			// Show the slots hidden by resetUI and start each one at 0.
+			setVisible(giftList, true);
+			for (int i = 0; i < giftItems.Length; i++) {
+				setGiftInfo(i + 1, 0);
+			}
+
 			int nGiftTotal = 0;
             for (int i = 0; i < gifts.Count; i++)
             {
@@ -593,7 +639,7 @@
 				setGiftInfo(nGiftID, nGiftNum);
 			}
 			
-			// Slots not listed in the reply keep whatever they showed before.
+			// Slots not listed in the reply keep the 0 set above.
 			setGiftTotlalNum(nGiftTotal);
 		}
 
